The week area of the multi-month view lays out one row per week and never checks that the rows fit inside its own bounds. The partial-border height tweaks make this worse: without a day-of-week header, one row is always a pixel taller, so the rows together are a pixel taller than the nominal total. Rows that spill past the bottom get drawn over the border and respond to hit testing outside the area. The weeks should stay within the area. A row that only partly fits should be cut at the bottom edge, and rows that start at or below it should not be shown.

PositionChildElements walks every entry of visibleMonth.Weeks. For each one it reuses or creates a WeekUIElement and builds a rectangle at rect.Location with the nominal info.WeekAreaSize. When the day borders are partial, it nudges that row's height by one pixel, assigns the rectangle and moves rect.Y down by the row's height. Nothing in the loop looks at where RectInsideBorders ends. Row placement depends only on the starting point and the accumulated heights, never on the height of the area itself.

The partial-border block explains why that matters even when the area is sized to exactly the number of weeks times the week height. I traced the four combinations. With a day-of-week header and no leading days, row 0 loses a pixel and row 1 gains one, so the total is unchanged. With a header and leading days, nothing moves. Without a header, though, exactly one row grows: row 0 when there are leading days or placeholders, and row 1 otherwise. In both no-header cases the stack of rows is one pixel taller than the nominal total. The existing comment says the total stays the same when both shift, which is only true for the header case. The last row therefore hangs a pixel past the bottom of the area. It is also hit-tested there, even though that pixel belongs to whatever is below.

The same weakness shows up more visibly whenever the area ends up shorter than the rows need, for example during a resize. Today every week element is created and positioned regardless, and the lower ones sit wholly outside the parent.

I want two behaviours. A row whose top is inside the area but whose bottom extends past it gets its height cut back to the bottom edge. A row whose top is at or below the bottom edge is not added at all. Because rows are laid out strictly top-down with rect.Y only increasing in practice, the first row that starts at or below the bottom means every later row does too. A break out of the loop is therefore enough, and there is no need to keep testing.

I considered Rectangle.Intersect against the whole inside rectangle, which would also trim the width. I am keeping to the vertical direction. The horizontal layout of a week is probably driven by the metric info in WeekUIElement, and narrowing the row could disturb the day positions in ways I cannot confirm from here. The problem the partial-border adjustments create is purely vertical anyway.

The bottom edge has to be captured before the loop as a local, because rect.Y is mutated on every iteration and rect.Bottom would drift with it. I keep advancing rect.Y by the adjusted, unclipped height, as now. Clipping only changes the rectangle handed to the current week element. Any row after a clipped one starts at or past the bottom and hits the break. Since the break check guarantees the row's top is above the bottom, a clipped height is always at least one pixel. A clipped row can never end up with a zero or negative height.

Once the break exists, the order inside the loop matters. Today the element is extracted from oldElements or constructed before its rectangle is known. If I kept that order and then broke out, I would pull an element out of the old collection and reset it, or construct a new one, only to discard it. So I check the bound first, then compute the rectangle, and only then extract or create the WeekUIElement, reset it, assign the clipped rectangle and add it.

The nested if block for the one-pixel adjustment is hard to read. I also need a correct comment about the totals, and the block is awkward to keep inline next to the new clipping logic. I am moving it into a private static helper that takes the week index and the three flags and returns -1, 0 or 1. Its results must match the current block exactly. With the header, it returns -1 for row 0 and +1 for row 1 only when there are no leading days, and 0 otherwise. Without the header, it returns +1 for row 0 when there are leading days and +1 for row 1 when there are none. When dayBorderIsPartial is false, it returns 0. The helper's comments will state the real totals: net zero with a header, one pixel taller without. The hasLeadingDays local still folds in PlaceHoldersVisible, so the comment about placeholders being treated like leading days stays true.

Here is an example. Take an inside rectangle from Y=0 with height 120, a week height of 20, six weeks, partial borders, no header and no leading days. Currently the rows get heights 20, 21, 20, 20, 20, 20 at Y=0, 20, 41, 61, 81, 101, so the last row spans 101 to 121, one pixel outside. With the new layout, the same first five rows appear unchanged. The sixth starts at 101, is below 120, and has its height cut from 20 to 19, so it ends exactly at 120.

A second example: no partial borders, the same week height, six weeks, and an area only 90 pixels tall. Currently rows sit at 0, 20, 40, 60, 80 and 100, with the fifth spanning 80 to 100 and the sixth entirely below. With the new layout, the fifth row is cut to height 10 and the sixth is never added, because rect.Y reaches 100, which is at or past the bottom of 90.

When the area is sized to the nominal total and the adjustments net to zero, which is the header case or no partial borders, every row fits exactly. The loop then produces the same rectangles and the same elements as today, so the normal layout does not change. If the inside rectangle has no height at all, no week elements are added. Lookups that walk descendants for a particular day will find nothing in that state, which is probably right for an area with nothing visible, but callers that expect a week element for every week should be checked. The leftover elements in oldElements are handled as before, simply not re-added. The caller in the month day area only constructs or extracts the week area element and sets its rectangle, so nothing changes on that side.

The doc comment on PositionChildElements gets a remarks section so the clipping is documented where someone overriding or debugging layout will look. Tests should cover three things. The helper must return the same value as the old block for all combinations of the three flags and for indices 0, 1 and 2. In the no-header, partial-border case, the last week's bottom must equal the bottom of RectInsideBorders. With a short area, the number of child elements must drop to the rows whose tops lie above the bottom edge.

@@ -39,6 +39,11 @@
 		/// <summary>
 		/// Positions its child elements
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The week rows are stacked from the top of the area. A row that only partially
+		/// fits is clipped to the bottom edge of the area, and rows that would start at or below that
+		/// edge are not created, so no week extends past the borders of this element.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// Clear the collection
@@ -52,6 +57,11 @@
 			Rectangle rect = this.RectInsideBorders;
 			UltraMonthViewMultiBase.MetricInfo info = this.monthViewMulti.MonthSizeInfo;
 
+			// The bottom edge of the area. It is captured up front because rect.Y is
+			// advanced for every row below.
+			//
+			int areaBottom = rect.Bottom;
+
 			/// Size of each WeekUIElement.
 			Size size = info.WeekAreaSize;
 
@@ -62,6 +72,26 @@
 
 			for ( int i = 0; i <= visibleMonth.Weeks.GetUpperBound( 0 ); i++)
 			{
+				// Rows are laid out top-down, so once a row would start at or below the
+				// bottom of the area none of the remaining rows can be seen either.
+				//
+				if ( rect.Y >= areaBottom )
+					break;
+
+				Rectangle weekRect = new Rectangle( rect.Location, size );
+				weekRect.Height += WeekAreaUIElement.GetWeekHeightAdjustment( i, hasDayOfWeekHeader, hasLeadingDays, dayBorderIsPartial );
+
+				// The next row starts after this row's adjusted height, not the nominal size, so
+				// the rows do not overlap.
+				rect.Y += weekRect.Height; 
+
+				// Clip a row that only partially fits so it does not extend past the
+				// bottom border of the area. Its top is above areaBottom here, so the
+				// clipped height is always positive.
+				//
+				if ( weekRect.Bottom > areaBottom )
+					weekRect.Height = areaBottom - weekRect.Top;
+
 				WeekUIElement week = (WeekUIElement)UIElement.ExtractExistingElement(oldElements, typeof(WeekUIElement),true);
 				if (week == null)
 				{
@@ -72,37 +102,55 @@
 					week.Reset(visibleMonth.Weeks[i], i);
 				}
 
-				Rectangle weekRect = new Rectangle( rect.Location, size );
-				// With partial day borders, the first two rows' heights move by one pixel so the
-				// borders line up with the header or the leading row. The total height stays the
-				// same when both shift.
-				if ( dayBorderIsPartial )
-				{
-					if ( hasDayOfWeekHeader )
-					{
-						if ( !hasLeadingDays && 0 == i )
-							weekRect.Height -= 1;
-						else if ( !hasLeadingDays && 1 == i )
-							weekRect.Height += 1;
-					}
-					else
-					{
-						if ( hasLeadingDays && 0 == i )
-							weekRect.Height += 1;
-						else if ( !hasLeadingDays && 1 == i )
-							weekRect.Height += 1;
-					}
-				}
-				
                 // Position the WeekUIElement.
 				//
 				week.Rect = weekRect;
-				// The next row starts after this row's adjusted height, not the nominal size, so
-				// the rows do not overlap.
-				rect.Y += weekRect.Height; 
 
 				this.ChildElements.Add(week);
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of pixels by which the height of the week row at the
+		/// specified index differs from the nominal week height.
+		/// </summary>
+		/// <param name="weekIndex">Zero-based index of the week row.</param>
+		/// <param name="hasDayOfWeekHeader">True if the month displays a day of week header.</param>
+		/// <param name="hasLeadingDays">True if leading days or placeholders are displayed.</param>
+		/// <param name="dayBorderIsPartial">True if the day borders are partial.</param>
+		/// <returns>-1, 0 or 1.</returns>
+		private static int GetWeekHeightAdjustment( int weekIndex, bool hasDayOfWeekHeader, bool hasLeadingDays, bool dayBorderIsPartial )
+		{
+			// Only partial day borders need the first rows shifted so the borders
+			// line up with the header or the leading row.
+			//
+			if ( !dayBorderIsPartial )
+				return 0;
+
+			if ( hasDayOfWeekHeader )
+			{
+				// The first row gives up the pixel the second row takes, so the
+				// total height of the rows stays the same.
+				//
+				if ( hasLeadingDays )
+					return 0;
+
+				if ( 0 == weekIndex )
+					return -1;
+
+				if ( 1 == weekIndex )
+					return 1;
+
+				return 0;
+			}
+
+			// Without a header exactly one row grows, so the rows together are one
+			// pixel taller than the nominal total.
+			//
+			if ( hasLeadingDays )
+				return 0 == weekIndex ? 1 : 0;
+
+			return 1 == weekIndex ? 1 : 0;
 		}
 
 		/// <summary>
